A notification keeps its closed state twice: once as the closing time and once as a separate flag that has to be copied across whenever that time changes. The file's opening comment even credits the wrong step with setting the flag. The closing progress and the record-once rules are also more nested than they need to be. Please make the closing time the only source of the closed state and simplify the logic around the lifecycle times. Progress values, the single Closed event and change notifications must stay as they are; only the advance "changing" notice for IsClosed may go.

The class holds three lifecycle times, CreatedAt, ShownAt and ClosedAt, and everything else about the notification's progress through life ought to follow from them. FractionCompleted already works that way, since it is computed from ShownAt and CloseAfter on each read. IsClosed does not: it is an observable property with its own storage and a private setter, and the OnClosedAtChanged hook copies `value is not null` into it. That is one fact held in two places, kept in step by a method whose only purpose is the copying.

Nothing is wrong with the result today, because the hook runs whenever ClosedAt changes. The cost is in reading and in later changes. Close tests ClosedAt, the hook writes IsClosed, and a private setter leaves room for some later line to assign the flag directly and make the two disagree. The header comment shows how easily this confuses: it says Close raises Closed, "which also sets IsClosed", when the flag is really set by the assignment to ClosedAt, before the event is raised.

So I make IsClosed a computed property that asks whether ClosedAt is set. There is then no second value to drift and no setter to misuse. The name, the type and the public getter stay, which matters because the code that manages the collection of notifications reads IsClosed on them. The setter is private already, so no other class can be assigning it.

A computed property does not announce itself, so the hook stays but changes its job: it raises PropertyChanged for IsClosed. The toolkit's NotifyPropertyChangedFor attribute on ClosedAt is the obvious alternative and would let me drop the hook altogether. I decide against it because the order would shift. The generated ClosedAt setter calls the hook before it raises its own notification, so today listeners hear about IsClosed first and ClosedAt second. The attribute would put IsClosed after ClosedAt. Raising it from the hook keeps the present order, and OnPropertyChanged is a call the class already relies on for progress.

One difference does remain. As a generated observable property, IsClosed probably also raises PropertyChanging just before it flips, provided the base view model supports that event. A computed property raised from the hook sends only PropertyChanged. WPF bindings listen to PropertyChanged, so I expect no effect on them, but a search for PropertyChanging subscribers is worth doing before this goes in. I prefer to accept that loss rather than keep a stored flag merely to send an advance notice.

Take a notification that is open and then closed. Under the present lines ClosedAt goes from null to the current time, the hook sets IsClosed from false to true, and Closed is raised afterwards. Under the new lines ClosedAt goes from null to the current time, IsClosed reads true from that moment, the hook announces it, and Closed is raised afterwards. A handler reacting to IsClosed finds ClosedAt already filled in both cases. A second Close sees a closing time and leaves it alone in both cases, with no second event.

Close itself can now ask the question by name. An early return on IsClosed says exactly what the comment above it says, that later calls do nothing, and the two real steps sit unindented below it. Re-entrancy is unaffected: ClosedAt is assigned before Closed is invoked, so a handler that calls Close again takes the early return just as it fails the null test today.

FractionCompleted has a different sort of clutter. The pattern `CloseAfter is { Ticks: { } closedTicks }` looks as if it checks two things, but Ticks is a plain long, so the inner braces always match and only the null check on CloseAfter counts. The name closedTicks also suggests the closing time when it is the length of the delay. A single conditional expression over shownAt and closeAfter gives the same two outcomes without the nested block and the trailing return. The existing explanation becomes a summary on the property, and I add the case it leaves out: the result is also 0 when there is no CloseAfter.

I keep the arithmetic as float division of tick counts. Dividing one TimeSpan by the other would read more neatly, but it works in double and could round the last digit differently, which is not a change I want to slip into a tidy-up. For a notification shown 1.5 seconds ago with a CloseAfter of 3 seconds, both forms divide 15,000,000 by 30,000,000 and give 0.5. With ShownAt null both give 0. With a CloseAfter of zero and some time elapsed, both give positive infinity rather than throwing, because the division is floating point either way.

SetShown has the same record-once rule written as a null test around an assignment, and `??=` expresses it directly. If ShownAt is already 12:00:00 and the notification becomes current again at 12:00:05, both forms leave 12:00:00 in place and raise nothing. I leave the dispatcher call and the trace span where they are, since the span may well take its name from the enclosing method.

Tests should pin down the closing sequence most of all: a fresh notification reports IsClosed false, Close turns it true, PropertyChanged arrives for IsClosed and then for ClosedAt, and a second Close neither moves ClosedAt nor raises Closed again. For progress, reading FractionCompleted with no ShownAt should give exactly 0. SetShown goes through Application.Current, so a test of the repeat-show case needs a running WPF application; the closing tests probably do not.

@@ -1,8 +1,9 @@
 /*
- * Holds one notification's content, display options and lifecycle times. SetShown records when it
- * first appeared, and FractionCompleted derives closing progress from that time and CloseAfter.
- * Tick raises change notifications so progress bindings read it again. Close stamps ClosedAt once
- * and raises Closed, which also sets IsClosed.
+ * Holds one notification's content, display options and lifecycle times. Its closed state and
+ * closing progress are derived from those times: IsClosed from ClosedAt, and FractionCompleted
+ * from ShownAt and CloseAfter. SetShown records when it first appeared. Tick raises change
+ * notifications so progress bindings read the fractions again. Close stamps ClosedAt once and then
+ * raises Closed.
  */
 namespace Vallavan.Prism.Mvvm.ViewModels.Notification;
 
@@ -25,8 +26,10 @@
     [ObservableProperty]
     public partial DateTimeOffset? ClosedAt { get; private set; }
 
-    [ObservableProperty]
-    public partial bool IsClosed { get; private set; }
+    /// <summary>
+    /// True once ClosedAt is set. OnClosedAtChanged raises the change notification for it.
+    /// </summary>
+    public bool IsClosed => this.ClosedAt is not null;
 
     [ObservableProperty]
     public partial string? Title { get; set; }
@@ -53,32 +56,33 @@
 
     public bool ShowClosingProgress { get; init; }
 
-    public float FractionCompleted {
-        get {
-            // Example: shown 1.5 s ago with a CloseAfter of 3 s gives 0.5. The result is 0 before
-            // SetShown, and it exceeds 1 if read after the delay.
-            if (ShownAt is { } shownAt && CloseAfter is { Ticks: { } closedTicks }) {
-                var elapsed = DateTimeOffset.Now - shownAt;
-                return (float)elapsed.Ticks / closedTicks;
-            }
-
-            return 0;
-        }
-    }
+    /// <summary>
+    /// Share of CloseAfter that has passed since the notification was first shown. Example: shown
+    /// 1.5 s ago with a CloseAfter of 3 s gives 0.5. The result is 0 before SetShown or without a
+    /// CloseAfter, and it exceeds 1 if read after the delay.
+    /// </summary>
+    public float FractionCompleted =>
+        ShownAt is { } shownAt && CloseAfter is { } closeAfter
+            ? (float)(DateTimeOffset.Now - shownAt).Ticks / closeAfter.Ticks
+            : 0;
 
     public float FractionRemaining => 1 - this.FractionCompleted;
 
     [RelayCommand]
     public void Close() {
         // Only the first call records ClosedAt and raises Closed; later calls do nothing.
-        if (this.ClosedAt is null) {
-            this.ClosedAt = DateTimeOffset.Now;
-            this.Closed?.Invoke(this, EventArgs.Empty);
+        if (this.IsClosed) {
+            return;
         }
+
+        this.ClosedAt = DateTimeOffset.Now;
+        this.Closed?.Invoke(this, EventArgs.Empty);
     }
 
     partial void OnClosedAtChanged(DateTimeOffset? value) {
-        IsClosed = value is not null;
+        // IsClosed stores no value of its own, so its change is announced here, ahead of the
+        // notification for ClosedAt.
+        OnPropertyChanged(nameof(this.IsClosed));
     }
 
     public void SetShown() {
@@ -88,9 +92,7 @@
 
                 // Keeps the first show time, so becoming current again does not restart the
                 // progress.
-                if (ShownAt is null) {
-                    ShownAt = DateTimeOffset.Now;
-                }
+                ShownAt ??= DateTimeOffset.Now;
             }
         );
     }
